Recording manual damage is harder to follow than it should be. The steps that fill in the damage record sit in the middle of the transactional flow. The balance update also relies on a null-forgiving operator, which is safe only because of an indirect zero-stock comparison further up. Make the flow read as check, prepare, adjust and save, and have the missing-balance case ruled out in plain sight, so later edits cannot quietly break it. Results, message texts, stored values and the order of the checks must stay as they are.

The stock check in the damage recording flow loads a tracked balance row that may be null. It reduces that row to currentStockQty with `stockBalance?.CurrentBalance ?? 0` and rejects the request when DamagedQty is greater. Much further down, the balance is changed through `stockBalance!.CurrentBalance`. The exclamation mark tells the compiler that the row exists, but nothing near it says why. The reader has to work out that a missing row became zero, and that a positive quantity is always above zero.

That inference holds only while the quantity is positive. An earlier check probably turns away zero and negative quantities, and I still want to confirm that, because the safety of the later line depends on it. If someone relaxed that check, a DamagedQty of 0 with no balance row would compare as 0 > 0, pass, and fail on a null reference at the balance update. I would rather have the stock check state its own condition: no row, or not enough stock, means rejection. The compiler can then follow the null state to the update by itself, and the exclamation mark has no reason to stay.

The second awkward part is the damage record. Mapping the request, forcing Id to 0, stamping CreatedDate, clearing DelFg and choosing a fallback DamageDate all happen between the stock check and the balance update. None of these steps touches the database or the balance row. They answer one question, what the new row should contain, so they fit in a small private method that takes the request and the timestamp and returns a ProductManualDamage. The main flow then needs one line for it, directly before the row is queued.

I considered comparing DamagedQty with stockBalance.CurrentBalance directly and dropping currentStockQty. It is shorter, but the `?? 0` may be doing a second job: if the column allows nulls, a null balance counts as zero today, whereas a lifted comparison against null would be false and let the damage through. The column is probably not nullable, but keeping the local variable costs one line and leaves the outcome the same either way. I also leave the balance arithmetic where it is. It is a handful of plain assignments, and seeing the decrease in CurrentBalance beside the increase in TotalDamaged is useful.

Two inputs show that the stock check gives the same answers. With no balance row and a DamagedQty of 2, the present lines set currentStockQty to 0, find 2 > 0 and return the validation error. The new condition is true at its first half and returns the same error. With a balance of 10 and a DamagedQty of 10, the first half is false and 10 > 10 is false, so both versions go on and the balance ends at 0.

The record itself also keeps its values. If the request carries no damage date and the current time is 4 March 2025 at 09:30, DamageDate is default(DateOnly) after mapping and becomes 4 March 2025, both before and after. A request dated 1 March 2025 keeps that date. An Id of 7 mapped from the request is still overwritten with 0, so it cannot become the key of the new row.

The timestamp has to be passed in and not read again inside the new method. The existing comment says that one value feeds CreatedDate, the DamageDate fallback and ModifiedDate, and a second read of the clock could make them differ, even by a day around midnight. The comment about a missing row being rejected by comparing 2 with 0 also has to change, because the explicit null test now decides that case.

Tests should pin the missing row, damage equal to the balance, damage one above the balance, and a request with and without a date. In the accepted cases CreatedDate and ModifiedDate should be equal. The service is registered behind IProductStockBalanceService, and its public methods keep their signatures, so that registration is unaffected.

@@ -81,13 +81,13 @@
                     var stockBalance = await _context.ProductStockBalances
                         .AsTracking()
                         .FirstOrDefaultAsync(x => x.ProductId == request.ProductId && !x.DelFg);
-                    // A missing balance row counts as zero stock. With no row, a DamagedQty of 2
-                    // compares as 2 > 0 and is rejected below.
+                    // A missing balance row counts as zero stock, so it is rejected below whatever
+                    // the quantity. Past that check the row is known to exist.
                     var currentStockQty = stockBalance?.CurrentBalance ?? 0;
                     
                     // Damage equal to the balance is allowed: a balance of 10 with a damage of 10
                     // leaves 0.
-                    if (request.DamagedQty > currentStockQty)
+                    if (stockBalance == null || request.DamagedQty > currentStockQty)
                         return Result<ProductManualDamageResponseModel>.ValidationError("အပျက်အစီး ပမာဏသည် လက်ကျန် ပမာဏထက် ပိုများနေပါသည်");
 
                     // One timestamp feeds CreatedDate, the DamageDate fallback and ModifiedDate,
@@ -95,24 +95,14 @@
                     var nowTime = _baseService.CurrentMyanmarDateTime;
 
                     // ၄။ ProductManualDamage Entity Model ကို Insert လုပ်ခြင်း
-                    var damageModel = request.Adapt<ProductManualDamage>();
-                    // Forcing 0 stops the Id mapped from the request from becoming the new row's
-                    // key.
-                    damageModel.Id = 0;
-                    damageModel.CreatedDate = nowTime;
-                    damageModel.DelFg = false;
-                    
-                    if (damageModel.DamageDate == default(DateOnly))
-                    {
-                        damageModel.DamageDate = DateOnly.FromDateTime(nowTime);
-                    }
+                    var damageModel = BuildManualDamage(request, nowTime);
 
                     // AddAsync only queues the insert. It reaches the database with the balance
                     // change in the single SaveChangesAsync call.
                     await _context.ProductManualDamages.AddAsync(damageModel);
 
                     // ၅။ Product Stock Balance ပမာဏနှုတ်ခြင်းနှင့် ပျက်စီးမှုစာရင်း ပေါင်းထည့်ခြင်း
-                    stockBalance!.CurrentBalance -= request.DamagedQty;
+                    stockBalance.CurrentBalance -= request.DamagedQty;
                     stockBalance.TotalDamaged += request.DamagedQty;
                     stockBalance.ModifiedDate = nowTime;
                     // A CreatedBy of 0 is stored as a null ModifiedBy.
@@ -136,6 +126,27 @@
         /// along with the page settings.
         /// </summary>
         private List<string> GetSearchableColumns() => new List<string> { "ProductCode", "ProductName", "CategoryName", "UnitName" };
+
+        /// <summary>
+        /// Fills a new damage row from the request. It touches neither the context nor the balance;
+        /// the caller queues and saves the row.
+        /// </summary>
+        private static ProductManualDamage BuildManualDamage(ProductManualDamageRequestModel request, DateTime recordedAt)
+        {
+            var damageModel = request.Adapt<ProductManualDamage>();
+            // Forcing 0 stops the Id mapped from the request from becoming the new row's key.
+            damageModel.Id = 0;
+            damageModel.CreatedDate = recordedAt;
+            damageModel.DelFg = false;
+
+            // Damage sent without a date is dated to the day it is recorded.
+            if (damageModel.DamageDate == default(DateOnly))
+            {
+                damageModel.DamageDate = DateOnly.FromDateTime(recordedAt);
+            }
+
+            return damageModel;
+        }
         #endregion
     }
 }
